A new statement line starts its three dates, YsyfDate, SkDate and ContractDate, at 1900-01-01, but that value is written out three times as text and parsed again for every object. The copies can drift apart, and the parse follows the current culture, so the starting date is not guaranteed to be the same everywhere. State the default once and have all three dates use it. A new object should read 1900-01-01 at midnight whatever the culture, which is the only difference callers may notice. Property names, serialized members and deserialization of absent dates must stay as they are.

The fields m_YsyfDate, m_SkDate and m_ContractDate each carry the same initializer, Convert.ToDateTime("1900-01-01"). Every time a YsyfDzdInfo is created with new, the same ten-character string is parsed three times to arrive at one fixed date. The date is really a convention of this entity, meaning that no date has been set, yet nothing in the code says so by name. Only the comment above m_YsyfDate explains it, and the other two fields repeat the literal without any pointer to that explanation.

The repetition has two costs. The first is drift: someone who changes the default on one field has to know about the other two, and a single mistyped digit still compiles. The second is the parse itself. Convert.ToDateTime with only a string uses the current culture, including its calendar, so a value that is meant to be constant depends on the thread that happens to create the object. The parsing work is small per object, but the data layer creates one of these for each record it reads, so it is also repeated for no gain.

I want one private static readonly DateTime, named UnsetDate, which the three initializers share. A const is not possible, because C# does not allow DateTime constants. I build it with new DateTime(1900, 1, 1), not with a single shared Convert.ToDateTime call. Keeping the parse would remove the duplication, but it would then freeze whatever the culture of the first thread produced for the life of the process, which is harder to reason about than the present behaviour. The constructor takes Gregorian year, month and day and ignores culture altogether.

Under an en-US culture, a new object today gives YsyfDate as 1900-01-01 00:00:00 with Kind Unspecified, and SkDate and ContractDate the same. With the shared value all three give exactly that again. Under th-TH, whose default calendar is the Buddhist one, the present parse probably reads 1900 as a Buddhist year and ends up 543 years earlier, at 1357-01-01. With the new lines the result there is 1900-01-01 as well. That is the one visible difference, and it is the outcome the convention intends.

Sharing a static value among instances is safe here. DateTime is a value type, so each field receives its own copy, and setting SkDate on one object cannot affect its ContractDate or any other object. Because the shared field is static and has no DataMember attribute, it adds nothing to the data contract. I keep it private, since no caller needs it for this purpose, and widening the public surface would be a separate decision.

Deserialization deserves a careful look, because the existing comment says that an object missing the date member holds DateTime.MinValue and not 1900-01-01. That stays true: the instance initializers are still instance initializers, and the serializer still skips them. I leave that split alone, since making both paths agree would change what existing readers of serialized data receive. The comment should keep the warning, and it can now state that it covers all three dates and not just the first.

Two comments go stale with this and need mending. The one above m_YsyfDate describes a Convert.ToDateTime parse for each instance, which no longer happens. The header says that the System import supplies Convert along with DateTime, Boolean and Int32, so Convert has to leave that list, while the import itself is still required. Callers need nothing: the data layer assigns SkDate and ContractDate from its rows after construction, and those assignments override the default just as they do now.

A test should create a YsyfDzdInfo and check that all three dates equal new DateTime(1900, 1, 1). It should repeat that with the current thread culture set to th-TH before the first object is created, because that is the case the old lines leave open. A second test should set SkDate on one object and confirm that its other two dates, and those of a fresh object, still hold the default. A third should deserialize data without the date members and expect DateTime.MinValue, to pin the behaviour I am deliberately keeping.

@@ -2,8 +2,9 @@
  * Carries one statement-of-account line as a data-contract entity on BaseEntity. It holds names
  * and document numbers, dates, receivable, payable, running and adjusted amounts, receipt details,
  * flags and a statement number. Every virtual property stores and returns its private field
- * directly. No amount is computed, checked or kept in step with another here. The System import
- * supplies the DateTime, Boolean, Int32 and Convert used by the fields.
+ * directly. No amount is computed, checked or kept in step with another here. The three dates of a
+ * new object start from one shared value, declared with the fields. The System import supplies the
+ * DateTime, Boolean and Int32 used by the fields.
  */
 using System;
 
@@ -26,11 +27,18 @@
         private string m_GName = "";
         private string m_GuType = "";
         /// <summary>
-        /// DateTime cannot be null, so an unset date on a new object reads as 1900-01-01, parsed by
-        /// Convert.ToDateTime for each instance. A deserialized object missing the member holds
-        /// DateTime.MinValue (0001-01-01) instead, so an unset date can show either value.
-        /// </summary>
-        private DateTime m_YsyfDate = Convert.ToDateTime("1900-01-01");
+        /// The one place that states the date a new object carries until a real one is set. It is
+        /// built from year, month and day, so the current culture plays no part, and once for the
+        /// type rather than for each instance. DateTime is a value, so each field takes its own
+        /// copy. Static and without DataMember, it never appears in serialized data.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// DateTime cannot be null, so an unset date on a new object reads as UnsetDate. This holds
+        /// for YsyfDate, SkDate and ContractDate alike. A deserialized object missing the member
+        /// holds DateTime.MinValue (0001-01-01) instead, so an unset date can show either value.
+        /// </summary>
+        private DateTime m_YsyfDate = UnsetDate;
         private string m_YsyfType = "";
         private string m_YwNo = "";
         private string m_YwXm = "";
@@ -52,7 +60,7 @@
         /// </summary>
         private decimal m_Skje = 0;
         private string m_Skno = "";
-        private DateTime m_SkDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_SkDate = UnsetDate;
         /// <summary>
         /// DataMember without an explicit Name serializes under the property name, so IsCuntomer is
         /// the name in serialized data as spelled. Renaming the property changes that name.
@@ -62,7 +70,7 @@
         private string m_Fkfs = "";
         private string m_Kpfs = "";
         private string m_Per = "";
-        private DateTime m_ContractDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_ContractDate = UnsetDate;
         /// <summary>
         /// UseHandnos is one string; this class does no splitting or joining of its contents.
         /// </summary>
